A hidden administrator loses administrator rights when a permission entry is saved. On loading, a user who is both hidden and an administrator gets the hidden-user icon, and the user type is not read at all. On saving, the type is worked out from the icon alone, so the entry comes back as "normal". Merely opening and saving a permission list can therefore demote hidden administrators. Saving should keep the stored type of hidden users. Behaviour for users who are not hidden, and for entries whose icon was changed to a plain or admin user, must stay as it is.

Today the loading side reads `userHidden` first. If it is true, the icon becomes `HiddenUser` and `userUserType` is never read. Only in the else branch is the type looked at: "administrator" maps to `AdminUser`, "normal" maps to `User`, and anything else leaves the icon untouched. So the icon is the only trace the object keeps of both the hidden flag and the user type. A single icon value cannot hold two facts, and the hidden one wins.

The saving side in `ToJsonStr` reads that icon back. `hidden` is true exactly when the icon is `HiddenUser`. `userType` is "administrator" only for `AdminUser`, and the existing comment says outright that every other icon, `HiddenUser` included, becomes "normal". Put together, a round trip is lossy for one real case. Take the input `userHidden` true with `userUserType` "administrator". It loads as `HiddenUser` and is written back with hidden true and userType "normal". For a user record, that quietly drops admin rights.

The name parts already show how the class handles this kind of problem. `firstName` and `familyName` are kept as fields because `Name` holds only the joined form and `ToJsonStr` needs both parts. The user type is the same situation: the icon is a lossy display of it. So I keep the raw `userUserType` string in a private field next to the name parts. `setName` fills it on every load, whether or not the user is hidden.

One alternative is to also keep the hidden flag in a field and write both stored values back verbatim, ignoring the icon. I am not doing that. `IconType` is a reactive property, and other parts of the program probably change it to edit what kind of user an entry is. The class comment also says hidden and type are derived from the icon. If the stored values overrode the icon, such an edit would stop reaching the saved JSON.

So the rule stays icon-first. `hidden` is still derived from the icon exactly as now. `AdminUser` still writes "administrator", and `User` or any other non-hidden icon still writes "normal". Only when the icon is `HiddenUser`, the one case where it hides the type, does the remembered type decide. It writes "administrator" if the loaded type was "administrator", and otherwise "normal" as before. I put this in a small private helper beside `ToJsonStr`, and the `userType` line calls it. I also replace the comment there, because its claim that `HiddenUser` is always written as "normal" becomes false.

The loading code gets a light reshape rather than new behaviour. The hidden flag goes into a local, the type goes into the field, and then the same chain runs: hidden wins, "administrator" gives `AdminUser`, "normal" gives `User`, and an unknown type leaves the icon alone. The icon outcome for every input is the same as today, and the old comment about precedence stays accurate. The header comment at the top of the file changes to say that the user type is kept and consulted for hidden users.

Edge cases. An entry built with `new UserPermissionInfo(id)` that has never been through `SetParams` has a null stored type. For it, a `HiddenUser` icon still writes "normal", matching today. For a hidden user whose stored type is unknown or missing, the field holds that string or "", and the output is still "normal" as before. I deliberately do not write unknown type strings back, so the set of values the server receives stays "administrator" and "normal". A later load replaces the field, because `setName` assigns it on every call and a missing key yields "". Nothing of a previous load lingers.

Now the second example. Input `userHidden` false with `userUserType` "normal" loads as `User` and writes hidden false, userType "normal", both before and after the change. The first example, hidden with "administrator", now writes hidden true with userType "administrator" instead of "normal". Consider a hidden administrator whose icon is afterwards set to `User`: it writes hidden false, userType "normal", exactly as today, so icon-driven edits still win. No public member, constructor or JSON key changes. The `is UserPermissionInfo` checks and the `new UserPermissionInfo(id)` factory used elsewhere are unaffected.

A test should load the hidden-administrator JSON and check that `ToJsonStr` contains hidden true and userType "administrator". It should also cover a hidden user with type "normal" and one with an unknown type, and check that both still write "normal". A further case should load a hidden administrator, set the icon to `AdminUser` and then to `User`, and check that the output follows the icon each time. Finally, an unloaded entry with a `HiddenUser` icon should still write "normal".

@@ -1,7 +1,8 @@
 /*
- * Represents one user's permission entry. SetParams loads the base flags, user id and name parts
- * from JSON and picks an icon from the hidden flag and user type. ToJsonStr writes these back and
- * derives hidden and type from that icon.
+ * Represents one user's permission entry. SetParams loads the base flags, user id, name parts and
+ * user type from JSON and picks an icon from the hidden flag and user type. ToJsonStr writes these
+ * back and derives hidden and type from that icon; only for the HiddenUser icon, which cannot show
+ * the type, does the user type read from JSON decide between "administrator" and "normal".
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,13 @@
         /// </summary>
         string firstName = null;
         string familyName = null;
+
+        /// <summary>
+        /// Raw "userUserType" as last read. The HiddenUser icon cannot show the type, so without
+        /// this a hidden administrator would be written back as a normal user.
+        /// Null until SetParams has run.
+        /// </summary>
+        string userType = null;
 
         public UserPermissionInfo() 
             : base()
@@ -39,17 +47,17 @@
             Name = ViewModelBase.ConcatName(firstName, familyName);
 
 
+            // Read both even for hidden users: the icon can show only one of them.
+            bool hidden = json.TryGetValue("userHidden", false);
+            userType = json.TryGetValue("userUserType", "");
+
             // Hidden wins over user type; an unrecognised type leaves the icon as it was.
-            if (json.TryGetValue("userHidden", false))
+            if (hidden)
                 IconType.Value = HomeBox2Client.IconType.HiddenUser;
-            else
-            {
-                string userType = json.TryGetValue("userUserType", "");
-                if (userType == "administrator")
-                    IconType.Value = HomeBox2Client.IconType.AdminUser;
-                else if (userType == "normal")
-                    IconType.Value = HomeBox2Client.IconType.User;
-            }
+            else if (userType == "administrator")
+                IconType.Value = HomeBox2Client.IconType.AdminUser;
+            else if (userType == "normal")
+                IconType.Value = HomeBox2Client.IconType.User;
         }
 
         protected override void SetParams(JToken json)
@@ -58,6 +66,19 @@
             // Keeps the current Id when "userId" is absent.
             Id = json.TryGetValue("userId", Id);
             setName(json);
+        }
+
+        /// <summary>
+        /// The icon decides the written type, except HiddenUser: there the type read from JSON
+        /// is kept if it was "administrator". Everything else is written as "normal".
+        /// </summary>
+        private string userTypeForJson()
+        {
+            if (this.IconType.Value == HomeBox2Client.IconType.AdminUser)
+                return "administrator";
+            if (this.IconType.Value == HomeBox2Client.IconType.HiddenUser && userType == "administrator")
+                return "administrator";
+            return "normal";
         }
 
         public override string ToJsonStr()
@@ -76,8 +97,8 @@
             json["firstName"] = firstName;
             json["familyName"] = familyName;
             json["hidden"] = this.IconType.Value == HomeBox2Client.IconType.HiddenUser;
-            // Every icon except AdminUser, HiddenUser included, is written as "normal".
-            json["userType"] = this.IconType.Value == HomeBox2Client.IconType.AdminUser ? "administrator" : "normal";
+            // HiddenUser keeps the loaded administrator type; see userTypeForJson.
+            json["userType"] = userTypeForJson();
 
             return json.ToString(Formatting.None);
         }
